The shelf-picking round can't be tuned without changing code. The round length (20 seconds), the man's step time (0.7 seconds), the time that must be left to earn the extra collectible (10 seconds) and the man's x position on each of the three shelves (-130, 75, 260) are fixed numbers. The shelf positions are also repeated in several places.

Designers want to set all of these in the inspector, so they can adjust difficulty or move the shelves in the layout without code changes. With the values left unchanged, the round must play exactly as it does today.

Today the round's pace is set by two field initialisers, `float waitTime = 0.7f;` and `float m_Timer = 20.0f;`. `Update` resets `waitTime` to the literal `0.7f` each time it calls `Move`, and `ClickItem` resets it to the same literal after a pick. `Succ` awards collectible 16 only when `m_Timer >= 10`. The man's horizontal position is written out as -130, 75 or 260 in an if/else-if chain on `ShelvesIndex`. That chain appears three times: once in each direction of `Move` and once at the end of `ClickItem`, where it puts the man on slot 0 of the next shelf. Each branch calls `Man.DOAnchorPos` with the shelf's x and the y of `ItemGroup[MoveIndex + 8 * ShelvesIndex]`.

The need is a tuning one. Anyone who wants a harder or easier version has to edit five separate literals. Moving the man to match a rearranged shelf layout means keeping three copies of the same chain in step. Nothing in the code is broken. The numbers are simply not reachable from the place where the rest of the mission is set up, which is the inspector, through the `[Header]` fields at the top of the class.

I'll add four public fields in the same style as the existing ones, each with a Chinese header: `RoundTime` (20), `StepInterval` (0.7), `BonusTime` (10) and `ShelfX` (-130, 75, 260). With these initialisers, a component that has never serialised the new fields gets today's values. That covers components added at runtime by the test stubs, whose `MomShelves<Mission17>` helper probably adds the component. So the default game is unchanged.

Field initialisers can't read other instance fields, so `m_Timer` and `waitTime` can't simply start from `RoundTime` and `StepInterval` where they are declared. I'll set them at the top of `Start`. That runs before `CompleteTween` and `ShowA` turn `IsRun` on, so `Update` never sees the stale initial values. I also need the step time again after every step and every pick. Rather than reading `StepInterval` directly there, I'll store the checked value in a private `m_StepTime` and use it in both resets.

I want guards against nonsense values because of what they would do in `Update`. If the step interval were 0 or negative, `waitTime` would fall below zero on every frame and the man would move every frame. If the round length were 0 or negative, `DoFail("OutTime")` would fire on the first running frame. So a `RoundTime` of 0 or less falls back to 20, and a `StepInterval` of 0 or less falls back to 0.7. `BonusTime` needs no guard. A value above the round length only means the bonus can never be earned, and a value of 0 or less means every win earns it. Both are legitimate design choices, and `Succ` just compares `m_Timer >= BonusTime`.

For the x positions I'll fold the three identical chains into one private `PlaceMan` helper. It positions the man at `ShelfX[ShelvesIndex]` and the y of `ItemGroup[MoveIndex + ShelvesIndex * 8]`. The code already points this way: `Move` and `ClickItem` compute the same index per shelf, and the chains differ only in x and in the offset of 8 or 16. The alternative is to keep the chains and replace each literal with `ShelfX[0]`, `ShelfX[1]` and `ShelfX[2]`. That would be the smaller change, but it would leave three copies that must agree. The chain in `ClickItem` also has a `ShelvesIndex == 0` branch that can never run after the increment just above it. One helper removes that drift for good.

The chains have a behaviour worth keeping. When `ShelvesIndex` is 3 after the third pick, none of the branches match, so the man stays where he is. `PlaceMan` returns early for a shelf index below 0 or above 2, which keeps exactly that. It also returns early when `ShelfX` has fewer entries than the shelf index needs. A designer who shortens the array in the inspector then sees the man stay put on that shelf instead of throwing an `IndexOutOfRangeException` out of `Update` every 0.7 seconds. Entries beyond the third are ignored, since there are only three shelves of eight.

The ping-pong logic around the helper stays as it is. `MoveIndex` still goes up to 7 and back to 0, the sprite still alternates by parity, and `IsDown` still flips at the ends. The only thing that changes in `Move` is that the positioning call is one line instead of twelve. `ClickItem` also keeps its order: it increments `ShelvesIndex`, sets `MoveIndex` to 0 and `IsDown` to false, sets the first sprite, resets the wait, positions the man and then checks `SuccNumber`.

Take a designer who sets `RoundTime` to 30 and leaves everything else alone, and a player who wins with 25 seconds gone. Under the current lines that round was already lost at the 20-second mark through `DoFail("OutTime")`. Under the new lines `m_Timer` is about 5 at the win. Since 5 is below the default `BonusTime` of 10, `Succ` shows the result without calling `AddCollect(16)`. A win with 12 seconds gone leaves about 18, which is 10 or more, so the collectible is awarded. The `FailTime` label starts at 29 after the first frame, because `Update` still truncates with `(int)m_Timer`.

Take another designer who sets `StepInterval` to 0.5 and `ShelfX` to -100, 80, 240. After `ShowA` the man steps every 0.5 seconds instead of 0.7. On the first shelf each step puts him at x -100 instead of -130, and after the first pick he appears at x 80 beside slot 8 with a full 0.5 seconds before his next step. With all values at their defaults, every one of these numbers matches today's hard-coded ones, so the stub's `Mission17()` factory gets the same mission it gets now.

Several comments state the old fixed numbers and become misleading, so they need to change along with the code. The file header talks of "every 0.7 seconds", "the 20-second timer" and "10 or more seconds left". I'll mark those as defaults and mention that they can be set in the inspector. The `Move` summary lists the x positions (-130, 75, 260) and says no branch moves the man after the third pick; it will now refer to `ShelfX` and `PlaceMan`. The `ClickItem` comment promises "a full 0.7 s" before the next step. The `Succ` comment speaks of "the first 10 of its 20 seconds". The comment in `Update` about the label and `OutTime` firing once stays true, because that logic is untouched.

Nothing else in the program should need to change. All the new members are additions, `Mission17`'s public methods keep their signatures, and the fallback values mean no saved or generated configuration is required. Scenes or prefabs that already contain the component will simply show the four new fields with their defaults the next time they are opened.

A test should pin down several things. With default values, the man's positions over a full up-and-down pass are -130 with the y of slots 0 to 7 and back. After a pick he lands at x 75 on slot 8, and after the third pick he stays put. With a custom `ShelfX` the x values follow the array. A `StepInterval` of 0 behaves like 0.7, and a `RoundTime` of 0 behaves like 20. A win with `m_Timer` exactly at `BonusTime` still earns the collectible, because the comparison is inclusive. A `ShelfX` of only two entries leaves the man unmoved on the third shelf instead of throwing.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed three-shelf picking round. Twenty-four shuffled items sit on three shelves of
  * eight, and the mother asks for one item from each shelf, with the request icons in random order.
- * The man ping-pongs along the current shelf every 0.7 seconds. Each click picks his slot, scores
- * it against the requests and moves him on to the next shelf. Three correct picks win, while a
- * wrong pick or running out the 20-second timer loses; winning with 10 or more seconds left earns
- * an extra collectible.
+ * The man ping-pongs along the current shelf every 0.7 seconds by default. Each click picks his
+ * slot, scores it against the requests and moves him on to the next shelf. Three correct picks win,
+ * while a wrong pick or running out the timer (20 seconds by default) loses; winning with 10 or
+ * more seconds left by default earns an extra collectible. Round length, step interval, bonus
+ * threshold and the man's x on each shelf can be set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,14 @@
     public RectTransform Man;
     [Header("男人图片")]
     public Sprite[] ManSprite;
+    [Header("回合时长(秒)")]
+    public float RoundTime = 20.0f;
+    [Header("男人每步间隔(秒)")]
+    public float StepInterval = 0.7f;
+    [Header("额外收集品所需剩余时间(秒)")]
+    public float BonusTime = 10.0f;
+    [Header("男人在三个货架上的x坐标")]
+    public float[] ShelfX = { -130, 75, 260 };
     //随机组需求图标
     int[] m_RandomNeed;
     //游戏主体
@@ -59,9 +68,16 @@
 
     float waitTime = 0.7f;
     float m_Timer = 20.0f;
+    //男人每步间隔(检查后的值)
+    float m_StepTime = 0.7f;
     void Start()
     {
         Countdown.text = LanguageManager.Instance.GetText("222");
+        // Values come from the inspector; a round length or step interval of 0 or less falls back
+        // to the default 20 s and 0.7 s.
+        m_Timer = RoundTime > 0 ? RoundTime : 20.0f;
+        m_StepTime = StepInterval > 0 ? StepInterval : 0.7f;
+        waitTime = m_StepTime;
         //这个是24个物品
         m_ItemRandom = RandomNumber.getRandoms(24, 0, 24);
         // ItemGroup slots 0-7, 8-15 and 16-23 form the three shelves, and each slot gets the
@@ -125,15 +141,15 @@
         if (waitTime < 0)
         {
             Move();
-            waitTime = 0.7f;
-        }
-
-    }
-
-    /// <summary>
-    /// The same ping-pong as a single shelf of eight, but x is fixed per shelf (-130, 75, 260) and
-    /// y comes from slot MoveIndex plus 8 times ShelvesIndex. After the third pick ShelvesIndex is
-    /// 3, and no branch moves the man.
+            waitTime = m_StepTime;
+        }
+
+    }
+
+    /// <summary>
+    /// The same ping-pong as a single shelf of eight, but x comes from ShelfX for the current shelf
+    /// (-130, 75, 260 by default) and y from slot MoveIndex plus 8 times ShelvesIndex. After the
+    /// third pick ShelvesIndex is 3, and PlaceMan leaves the man where he is.
     /// </summary>
     public void Move()
     {
@@ -148,19 +164,7 @@
             {
                 Man.GetComponent<Image>().sprite = ManSprite[1];
             }
-            if (ShelvesIndex == 0)
-            {
-                Man.DOAnchorPos(new Vector2(-130, ItemGroup[MoveIndex].rectTransform.anchoredPosition.y), 0);
-            }
-            else if (ShelvesIndex == 1)
-            {
-                Man.DOAnchorPos(new Vector2(75, ItemGroup[MoveIndex + 8].rectTransform.anchoredPosition.y), 0);
-            }
-            else if (ShelvesIndex == 2)
-            {
-                Man.DOAnchorPos(new Vector2(260, ItemGroup[MoveIndex + 16].rectTransform.anchoredPosition.y), 0);
-            }
-
+            PlaceMan();
 
             if (MoveIndex >= 7)
             {
@@ -179,18 +183,7 @@
             {
                 Man.GetComponent<Image>().sprite = ManSprite[3];
             }
-            if (ShelvesIndex == 0)
-            {
-                Man.DOAnchorPos(new Vector2(-130, ItemGroup[MoveIndex].rectTransform.anchoredPosition.y), 0);
-            }
-            else if (ShelvesIndex == 1)
-            {
-                Man.DOAnchorPos(new Vector2(75, ItemGroup[MoveIndex + 8].rectTransform.anchoredPosition.y), 0);
-            }
-            else if (ShelvesIndex == 2)
-            {
-                Man.DOAnchorPos(new Vector2(260, ItemGroup[MoveIndex + 16].rectTransform.anchoredPosition.y), 0);
-            }
+            PlaceMan();
 
             if (MoveIndex <= 0)
             {
@@ -199,6 +192,19 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Puts the man beside slot MoveIndex of the current shelf, at that shelf's x from ShelfX and the
+    /// slot's y. Past the third shelf, or without an x for the shelf, he stays where he is.
+    /// </summary>
+    void PlaceMan()
+    {
+        if (ShelvesIndex < 0 || ShelvesIndex > 2 || ShelvesIndex >= ShelfX.Length)
+        {
+            return;
+        }
+        Man.DOAnchorPos(new Vector2(ShelfX[ShelvesIndex], ItemGroup[MoveIndex + ShelvesIndex * 8].rectTransform.anchoredPosition.y), 0);
     }
 
     /// <summary>
@@ -250,24 +256,13 @@
 
 
         // Whatever the result, the man moves to slot 0 of the next shelf, heading up, and gets a
-        // full 0.7 s before his next step.
+        // full step interval before his next step.
         ShelvesIndex++;
         MoveIndex = 0;
         IsDown = false;
         Man.GetComponent<Image>().sprite = ManSprite[0];
-        waitTime = 0.7f;
-        if (ShelvesIndex == 0)
-        {
-            Man.DOAnchorPos(new Vector2(-130, ItemGroup[MoveIndex].rectTransform.anchoredPosition.y), 0);
-        }
-        else if (ShelvesIndex == 1)
-        {
-            Man.DOAnchorPos(new Vector2(75, ItemGroup[MoveIndex + 8].rectTransform.anchoredPosition.y), 0);
-        }
-        else if (ShelvesIndex == 2)
-        {
-            Man.DOAnchorPos(new Vector2(260, ItemGroup[MoveIndex + 16].rectTransform.anchoredPosition.y), 0);
-        }
+        waitTime = m_StepTime;
+        PlaceMan();
 
         // SuccNumber above 2 means all three requests were met.
         if (SuccNumber > 2)
@@ -330,8 +325,9 @@
         IsRun = false;
         isEnd = true;
         UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-        // An m_Timer of 10 or more means the round was won within the first 10 of its 20 seconds.
-        if (m_Timer >= 10)
+        // An m_Timer of BonusTime or more means the round was won with at least that many of its
+        // seconds still left (10 of 20 by default).
+        if (m_Timer >= BonusTime)
         {
 
             AddCollect(16);
